Changing the password trusts that the write to the credentials file worked. If the save throws, the files are never locked again and the exception escapes the click handler. If the save fails quietly, the user still sees "Your password has been changed". Worse, a registered user's details are sent to the server with the new password while the file still holds the old one, so the two disagree. The server should be updated and success reported only when the file really holds the new password. Otherwise the user should be told nothing changed and be able to try again.

Today the success branch of the click handler makes three calls in a row: unlockFiles, saveDataEncrypted with the new password and the values read earlier, then lockFiles. After that, with no condition, it sends the web request when the e-mail is valid, shows "Your password has been changed." and closes the form. Nothing checks that the save worked.

This goes wrong in two ways. In the first, saveDataEncrypted throws. The file could be held by another process, or its attributes could still block the write. lockFiles is then skipped, so the credentials file stays visible and writable, which is the state lockFiles exists to prevent. The exception also escapes a button click handler, so the user most likely sees the framework's unhandled-exception dialog instead of a message from this form.

In the second, the save fails without throwing. The comment on getDataDecrypted says it leaves the password null when the file cannot be read. That suggests these helpers swallow file errors instead of raising them, so saveDataEncrypted probably behaves the same way. That still has to be checked, but the handler must not depend on the answer.

Take a user whose stored password is "abc" and who types "xyz" twice, with a valid e-mail on file. Suppose the write is silently lost. The file still decrypts to "abc". The handler still runs WebRequestType.UpdateUserDetails with "xyz", says the password has changed and closes. On the next start the local check wants "abc" and the server wants "xyz", so the user is locked out of one of them. This is the real harm. A missing success message could be lived with, but a server and file that disagree cannot.

I want two guarantees. lockFiles must run whatever the write does, and nothing after the write should proceed unless the file now holds the new password. For the first, I keep the unlock before the write and move lockFiles into a finally block, so it also runs when the write throws. For the second, I read the file back with the same getDataDecrypted call the handler already uses and compare the decrypted password with the one just written. This catches the silent case; the throwing case returns false before the read-back is reached. A check on whether saveDataEncrypted threw cannot do the first.

I considered comparing every field on read-back: username, working mode, disabled flag and e-mail. But I do not know how the format round-trips an empty or missing e-mail. If a null comes back as an empty string, a strict comparison would report a failure for a write that actually worked and block a legitimate change. The password is the one field this form changes and the one the server update depends on, so that is the field I check.

For exceptions, I catch IOException and UnauthorizedAccessException around the save, because those are what a failed file write normally raises. I deliberately avoid a catch-all. Any other exception would point to a real bug in the helper, and hiding it behind "could not be saved" would make it harder to find. Catching IOException needs System.IO, so the usings gain that namespace. The returns inside the catch blocks still run the finally first, so lockFiles always runs before the method returns.

I put the write and the read-back into one private method returning bool. The handler then reads as one more link in its existing else-if chain next to the other validation failures. If the method returns false, the handler shows "Your new password could not be saved. Your password has not been changed." and does nothing else: no web request, no close. The typed values stay in the boxes so the user can press Change again once the cause is gone. If it returns true, the old success branch runs unchanged: the e-mail check, the progress bar, its disposal, the success message and Close.

The method takes the same values the handler read, so the username, working mode, disabled flag and e-mail still go back unchanged. The comment that used to say so moves into the method with it, as does the comment about why the attributes are cleared first. I reword that comment to say lockFiles now runs even when the write throws. The file's header comment says the write is wrapped in unlockFiles and lockFiles, and it describes the server update as the only next step. I extend it to cover the read-back and the failure path, so it stays true.

Neither ShowDialog's result nor the form's closing behaviour changes on success. Cancel is untouched. The caller that creates the form and later disposes it gets the same behaviour as before whenever the save works. The only visible differences are on failure: an unhandled exception or a false success message becomes a clear message, the form stays open, and the server is not updated.

For the first example under the new code, the silent failure: the read-back yields "abc", "xyz".Equals("abc") is false, the user sees the new message, and the server keeps its old details. Under the second, saveDataEncrypted throws IOException. Before, the files stayed unlocked and the exception escaped. Now lockFiles runs in the finally block, the method returns false, and the same message appears. On the normal path the read-back yields "xyz" and everything proceeds as before.

A test should pin down three things. First, when the write is made to fail, for example by holding the credentials file open exclusively, no web request is made and the success message does not appear. Second, the file's attributes are restored afterwards even though the write threw. Third, a normal change leaves the file decrypting to the new password with the other four values unchanged, and only then is the server update attempted.

@@ -2,13 +2,16 @@
  * Checks the typed current password against the one decrypted from the credentials file in the
  * install folder, then checks that a new password was typed and that its confirmation matches. On
  * success it rewrites the file with only the password replaced, keeping the username, working
- * mode, disabled flag and e-mail as read. The write is wrapped in unlockFiles and lockFiles. When
- * the stored e-mail is valid, a web request then updates the user details on the server before the
- * form closes.
+ * mode, disabled flag and e-mail as read. The write is wrapped in unlockFiles and lockFiles, and
+ * lockFiles runs even when the write throws. The file is then read back; unless it holds the new
+ * password the user is told nothing changed, the server is left alone and the form stays open.
+ * When the stored e-mail is valid, a web request then updates the user details on the server before
+ * the form closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SWSharedLib;
 
@@ -168,6 +171,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the new password to the credentials file and reads the file back to make sure it
+		/// now holds the password just written. Returns false when the write threw or did not stick.
+		/// </summary>
+		private bool saveNewPassword(string filename, string username, string newPassword, bool haltWorkingMode, bool passwordDisabled, string email)
+		{
+			// lockFiles leaves the file read-only and hidden, which makes the write fail, so
+			// the attributes are cleared first and set again afterwards, even when the write throws.
+			SWControls.unlockFiles();
+			try
+			{
+				// Every value read before is written back unchanged except the password, so the
+				// working mode, disabled flag and e-mail survive the change.
+				SWControls.saveDataEncrypted(filename, username, newPassword, haltWorkingMode, passwordDisabled, email);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			finally
+			{
+				SWControls.lockFiles();
+			}
+
+			// The file is read back so that a write which failed without throwing is caught too.
+			string savedUsername, savedPassword, savedEmail;
+			bool savedWorkingMode, savedPasswordDisabled;
+			SWControls.getDataDecrypted(filename, out savedUsername, out savedPassword, out savedWorkingMode, out savedPasswordDisabled, out savedEmail);
+			return newPassword.Equals(savedPassword);
+		}
+
 		private void changeButton_Click(object sender, System.EventArgs e)
 		{
 			string filename = SWShared.getInstallPathFromRegistryForHalt() + "\\" + UsernameForm.userAndPasswordFilename;
@@ -189,16 +227,14 @@
 			{
 				MessageBox.Show("The new password and its confirmation are not the same.");
 			}
+			else if (!saveNewPassword(filename, username, newPasswordTextBox.Text, haltWorkingMode, passwordDisabled, email))
+			{
+				// Nothing is sent to the server while the file still holds the old password, or the
+				// two would disagree. The form stays open so the change can be tried again.
+				MessageBox.Show("Your new password could not be saved. Your password has not been changed.");
+			}
 			else
 			{
-				// lockFiles leaves the file read-only and hidden, which makes the write fail, so
-				// the attributes are cleared first and set again straight after.
-				SWControls.unlockFiles();
-				// Every value read above is written back unchanged except the password, so the
-				// working mode, disabled flag and e-mail survive the change.
-				SWControls.saveDataEncrypted(filename, username, newPasswordTextBox.Text, haltWorkingMode, passwordDisabled, email);
-				SWControls.lockFiles();
-
 				// The server keeps the details of a registered e-mail, so they follow the change.
 				if (new EmailAddress(email).IsValid)
 				{
